The check that decides which series groups a user holds full permission on spells out the same test ten times, once per permission identifier. The link between an identifier and its group number exists only as pairs of literals scattered through that repetition, so a slip in one pair is easy to make and hard to spot. Reading a single permission is also harder to follow than it should be, with the lookup buried in a switch header and one case that repeats the default. State the pairing once and simplify both methods. Results, their order and the lookups made must stay exactly as they are.

LoadUserPermissions builds its list from ten consecutive if statements. Each one calls GetSystemPermission with a literal identifier, compares the answer with BoPermission.boper_Full, and adds a literal group number when they match. Nothing differs between the ten apart from the two strings, so forty lines carry ten small facts: "218" goes with "1", "219" with "2", and so on up to "227" with "10".

The length bothers me less than where the facts live. The pairing is real knowledge about the system, yet it is never stated as such; a reader has to collect it from the conditions and the bodies of ten blocks. If someone mistypes one identifier or copies a block and forgets to change the added string, the code still compiles and simply reports the wrong group. Reviewing that means comparing twenty literals by eye.

The pairing is regular: the identifiers run in order and the group numbers count up from one. So I want one ordered table of identifiers, _seriesGroupPermissionIds, where the position gives the group. The entry at index 0 belongs to group 1, and the loop derives the number as index + 1. That leaves ten literals in place of twenty, and a group number can no longer disagree with its neighbour. Because the order now carries meaning, the comment on the table has to say so.

I considered computing the identifiers instead, starting at 218 and adding the loop counter. It would be shorter still, but it treats the identifiers as numbers to calculate with, when they are names handed to GetSystemPermission as strings. It would also mean that searching the code for "223" finds nothing. The consecutive run looks like a property of today's set, and a table survives a gap in it where arithmetic does not. A dictionary from identifier to group would make the pairs explicit, but it brings back the second column of literals, and a plain dictionary does not promise its enumeration order, which matters here.

Take a user who has full permission on "218" and "220" only. Today the first and third conditions hold, so "1" and then "3" are added and the list is ["1", "3"]. With the table, index 0 gives "1", index 1 adds nothing, index 2 gives "3", and the remaining seven entries add nothing, so the list is again ["1", "3"]. For a user with full permission on "227" alone, the last condition adds "10" today; under the loop that is index 9, and 9 + 1 is formatted as "10".

The group number becomes a formatted integer rather than a literal, so I pass CultureInfo.InvariantCulture to ToString. Small positive integers come out as plain digits under the usual cultures anyway, but these strings are described as matching the form BoSeriesGroupEnumTypeController produces, and other code probably compares them as text. Being explicit costs nothing, and GetSystemPermission already names the same culture for its own conversion.

The comparison moves from Equals to the == operator. Both sides are values of the BoPermission enum, so the two mean the same thing and no result changes; == just avoids boxing and reads more naturally in a condition. I also give the answer a local name, so the lookup and the test sit on separate lines.

GetSystemPermission has a smaller version of the same readability problem. Its switch header spans four lines and contains the call to InnerSboBob, the read of the first field and the integer conversion, all before the reader reaches a case. Pulling the recordset and the converted number into two locals leaves a switch over a named value. I declare the number as int rather than var, because the field's Value may be typed dynamically depending on how the interop types are referenced, and an explicit type keeps the switch over a plain integer either way. The work still happens inside the existing lock and in the same sequence: one lookup, one field read, one conversion.

The switch also has a case for 6 that returns boper_Cancel, immediately followed by a default that returns boper_Cancel. The separate case has no effect. A raw value of 6 reaches boper_Cancel through its own label today and will reach it through default afterwards, just as 5 or 0 does in both versions. A raw 3 still gives boper_Full, the only answer that puts a group on the list. The one thing the label offers is a hint that 6 is an expected value, and I keep that hint by naming 6 in the method's summary.

I leave the lock in GetSystemPermission as it is. Locking on this is a style many would avoid, but switching to a private object changes who can contend for it, and that is a separate decision from removing repetition. I also keep GetSystemPermission public with the same signature, since other classes may well call it directly for identifiers outside this set. Making the loop call InnerSboBob itself would only duplicate the conversion.

Failure behaviour carries over as well. If a lookup throws partway through the ten, the exception leaves LoadUserPermissions before it returns anything, and the loop does the same at the same identifier. There is no early exit on a missing permission, today or afterwards: all ten identifiers are asked about in ascending order whatever the earlier answers were.

Some comments need to follow the code. The note at the top of the file speaks of ten fixed identifiers, and it is more useful if it points at the table that holds them. The summary on LoadUserPermissions describes a run from "218" to "227"; it should describe walking the table and turning the position into a group number, while its worked example with ["1", "3"] stays correct and can remain.

A test should pin down the pairing itself, because that is what a future slip would damage. With a stand-in for SBObob, granting full permission on one identifier at a time should yield exactly one group each, "218" giving "1" through to "227" giving "10". A case with everything granted should yield the ten strings in numeric order, with "10" last rather than next to "1". For GetSystemPermission, raw values 1 to 4 should give Read, Add, Full and Update, and both 6 and an unlisted value such as 5 should give boper_Cancel. Since the user list is cached statically, tests that go through the cached path should use a distinct username for each case.

@@ -2,7 +2,7 @@
  * Works out which of ten series groups a user holds full permission on, and caches the answer.
  * GetUserPermissionsNoAllowed is the entry point: under a static lock it reuses the cached list
  * when the username matches, and otherwise calls LoadUserPermissions. LoadUserPermissions asks
- * GetSystemPermission, through the wrapped SBObob, about ten fixed permission identifiers. The
+ * GetSystemPermission, through the wrapped SBObob, about each of _seriesGroupPermissionIds. The
  * cache is static, so every instance shares it, and it holds one username at a time.
  */
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
         private static string _cachedUsername;
         private static readonly object _cacheLock = new object();
 
+        /// <summary>
+        /// The system permission identifier of each series group. The position gives the group:
+        /// the entry at index 0 belongs to group 1, the next to group 2, so the order matters.
+        /// </summary>
+        private static readonly string[] _seriesGroupPermissionIds =
+        {
+            "218", "219", "220", "221", "222",
+            "223", "224", "225", "226", "227"
+        };
+
         public UserPermissionController(SBObob innerSboBob)
         {
             InnerSboBob = innerSboBob;
@@ -29,7 +39,8 @@
         public SBObob InnerSboBob { get; private set; }
 
         /// <summary>
-        /// Checks identifiers "218" to "227" in order and adds "1" to "10" for each one that is
+        /// Asks about each entry of _seriesGroupPermissionIds in order and adds the entry's group
+        /// number, "1" for the first and "10" for the last, when the answer is
         /// boper_Full, in the same string form BoSeriesGroupEnumTypeController produces. For
         /// example, Full on "218" and "220" only yields ["1", "3"].
         /// </summary>
@@ -37,45 +48,14 @@
         {
             var result = new List<string>();
 
-            if (GetSystemPermission(username, "218").Equals(BoPermission.boper_Full))
+            for (var index = 0; index < _seriesGroupPermissionIds.Length; index++)
             {
-                result.Add("1");
-            }
-            if (GetSystemPermission(username, "219").Equals(BoPermission.boper_Full))
-            {
-                result.Add("2");
-            }
-            if (GetSystemPermission(username, "220").Equals(BoPermission.boper_Full))
-            {
-                result.Add("3");
-            }
-            if (GetSystemPermission(username, "221").Equals(BoPermission.boper_Full))
-            {
-                result.Add("4");
-            }
-            if (GetSystemPermission(username, "222").Equals(BoPermission.boper_Full))
-            {
-                result.Add("5");
-            }
-            if (GetSystemPermission(username, "223").Equals(BoPermission.boper_Full))
-            {
-                result.Add("6");
-            }
-            if (GetSystemPermission(username, "224").Equals(BoPermission.boper_Full))
-            {
-                result.Add("7");
-            }
-            if (GetSystemPermission(username, "225").Equals(BoPermission.boper_Full))
-            {
-                result.Add("8");
-            }
-            if (GetSystemPermission(username, "226").Equals(BoPermission.boper_Full))
-            {
-                result.Add("9");
-            }
-            if (GetSystemPermission(username, "227").Equals(BoPermission.boper_Full))
-            {
-                result.Add("10");
+                var permission = GetSystemPermission(username, _seriesGroupPermissionIds[index]);
+                if (permission == BoPermission.boper_Full)
+                {
+                    var seriesGroup = index + 1;
+                    result.Add(seriesGroup.ToString(CultureInfo.InvariantCulture));
+                }
             }
 
             return result;
@@ -83,17 +63,19 @@
 
         /// <summary>
         /// Reads the first field of the recordset that SBObob returns and converts it with the
-        /// invariant culture. 1, 2, 3 and 4 map to Read, Add, Full and Update, while 6 and every
-        /// other value map to boper_Cancel.
+        /// invariant culture. 1, 2, 3 and 4 map to Read, Add, Full and Update, while every other
+        /// value, 6 included, maps to boper_Cancel.
         /// </summary>
         public BoPermission GetSystemPermission(string username, string permissionId)
         {
             lock (this)
             {
-                switch (
-                    System.Convert.ToInt32(
-                        (InnerSboBob.GetSystemPermission(username, permissionId)).Fields.Item(0).Value,
-                        CultureInfo.InvariantCulture))
+                var permissionRecord = InnerSboBob.GetSystemPermission(username, permissionId);
+                int permissionValue = System.Convert.ToInt32(
+                    permissionRecord.Fields.Item(0).Value,
+                    CultureInfo.InvariantCulture);
+
+                switch (permissionValue)
                 {
                     case 1:
                         return BoPermission.boper_Read;
@@ -103,8 +85,6 @@
                         return BoPermission.boper_Full;
                     case 4:
                         return BoPermission.boper_Update;
-                    case 6:
-                        return BoPermission.boper_Cancel;
                     default:
                         return BoPermission.boper_Cancel;
                 }
